Range values for string-list parameters are treated as regular expressions, but a pattern only has to match somewhere inside an item. A range that allows "ab" therefore also accepts "xaby", and a forbidden "ab" rejects any item that merely contains it. Anyone who wants exact item values has to remember to anchor every pattern, and patterns with alternation are easy to anchor wrongly. We want an opt-in setting on the attribute that makes range patterns match the whole item. Existing behaviour must stay the default, so current parameters keep validating exactly as they do today.

Today `IsInRange` builds a `new Regex(str)` for each pattern in each `SetRange` of `Range.ForbiddenValues` and `Range.AllowedValues`, and tests `match.Success` on `regEx.Match(listItem)`. The comment in the forbidden loop says it directly: the match is unanchored, so the pattern "ab" also matches "xaby". This is a real gap, not just a note. A range is usually meant to describe a set of acceptable item values. With substring semantics, an allowed pattern accepts far more than it seems to, and a forbidden pattern rejects far more than it seems to.

The workaround today is for whoever writes the range to anchor each pattern. That is fragile. The obvious anchoring, "^a|b$", is wrong because alternation binds more loosely than the anchors, so "b" only has to appear at the end and "a" only at the start. It is better for the attribute to anchor correctly than for every author to do it by hand.

I am adding a public boolean property, `MatchWholeItem`, to `ListOfStringsAttribute`, with a default of false. An auto-property starts at false, so every existing attribute, including those built through `ListOfStringsType`, keeps substring semantics. No call site changes. The existing constructor stays exactly as it is. Code that wants exact matching sets the property after construction, for example in the settings or topology code that already holds a `ListOfStringsAttribute` reference.

I also considered a constructor overload that takes the flag. I am not doing that because the base class probably validates the initial value during construction, which would run `IsInRange` before the derived field or property could be set. A property avoids that ordering trap. The cost is that the flag only affects checks made after it is set, and I say so in its doc comment. A second option would be to rewrite the stored range patterns themselves. I rejected that because the ranges belong to the descriptor and may be shared, and this attribute should not mutate them.

To keep the two loops consistent, I am moving the match test into one private helper, `MatchesRangePattern(string pattern, string listItem)`, and calling it from both the forbidden and the allowed loop. When `MatchWholeItem` is false, the helper does exactly what the loops do now: it builds `new Regex(pattern)` and returns `Success`. When the flag is true, it wraps the pattern as `\A(?:` + pattern + `)\z`. The non-capturing group keeps alternation inside the anchors. `\A` and `\z` anchor to the absolute start and end of the input. I chose `\z` over `$` on purpose, because `$` would still accept an item with a trailing newline, and items here are raw text passed through unchanged by `StringsListConverter`.

The rest of `IsInRange` stays as it is: the early exit when `RangeCheckRequired` is false or `Range` is null, the forbidden-first order, the breaks out of both nested loops, and the rule that an empty allowed set rejects every item. Only the per-pattern test changes. The unanchored-match comment moves from the forbidden loop into the helper, where it now describes the default case next to the anchored alternative. The file header and the `IsInRange` summary each get a sentence about the new option, so neither claims that matching is always a bare regex test.

Here is an example. Take an allowed pattern "ab", no forbidden values, and range checking on. Under the current lines, the item "xaby" gives `Match.Success` true, so `IsInRange` returns true. With `MatchWholeItem` left false, the result is the same. With `MatchWholeItem` true, the effective pattern is `\A(?:ab)\z`, "xaby" does not match, and the result is false, while the item "ab" still returns true.

A second example is an allowed pattern "red|green". With the flag on, "green" passes and "greenish" fails. Naive anchoring as "^red|green$" would wrongly accept "redder", because only the "red" branch is anchored at the start.

There are a few edge cases to keep in mind. An empty item is a valid list piece here, and it matches a whole-item pattern only if the pattern accepts the empty string, such as ".*" or "". A pattern that is already anchored, like "^abc$", still behaves the same inside the wrapper. A pattern that is not a valid regex still throws from the `Regex` constructor in both modes, as it does today, and I am not changing that. Forbidden patterns follow the same flag, so with the flag on, a forbidden "ab" no longer rejects "xaby". That is intended: the flag defines what "matches" means for the whole range, not just the allowed half. `_CanParse` does not involve ranges and is unaffected.

Tests should pin down several behaviours. First, the default still gives substring behaviour: "xaby" passes against "ab". Second, with the flag on, "xaby" fails and "ab" passes. Third, alternation is anchored correctly, with "redder" failing against "red|green". Fourth, a trailing newline is rejected: "ab\n" fails against "ab" when the flag is on. Fifth, forbidden values are evaluated whole-item too. Finally, an empty allowed set still rejects everything regardless of the flag.

@@ -3,7 +3,8 @@
  * lists. Its converter passes item text through unchanged, so every piece between separators, even
  * an empty one, is a valid item. An item cannot hold "§", because parsing splits the text there.
  * Range checking is overridden so that range values are treated as regular expressions rather than
- * compared directly.
+ * compared directly. By default a pattern may match anywhere inside an item; setting MatchWholeItem
+ * requires each pattern to match the complete item instead.
  */
 namespace ParametersManager.Valorizations.Attributes {
   using System;
@@ -21,6 +22,17 @@
 
     public ListOfStringsAttribute(IDataType type, string myId, bool asConstant, string initialValue)
       : base(_StringListConverter, type, myId, asConstant, initialValue) {
+    }
+
+    /// <summary>
+    /// When false (the default), a range pattern passes if it matches anywhere inside an item, so
+    /// "ab" also matches "xaby". When true, a pattern must match the whole item from its first to its
+    /// last character, so "ab" matches only "ab". The setting applies to both allowed and forbidden
+    /// values, and only to range checks made after it is set.
+    /// </summary>
+    public bool MatchWholeItem {
+      get;
+      set;
     }
 
     private static readonly StringsListConverter _StringListConverter = new StringsListConverter();
@@ -45,7 +57,8 @@
     /// <summary>
     /// With range checking on and a Range set, an item fails if any forbidden pattern matches.
     /// Otherwise it passes only if some allowed pattern matches, so an empty allowed set rejects
-    /// every item.
+    /// every item. Whether a pattern must match the whole item or only part of it depends on
+    /// MatchWholeItem.
     /// </summary>
     protected override bool IsInRange(string listItem) {
       bool result = true;
@@ -53,10 +66,7 @@
         // 1. test exclusions
         foreach (SetRange setRange in Range.ForbiddenValues) {
           foreach (string str in setRange.Values) {
-            // Regex.Match is unanchored, so a pattern "ab" also matches "xaby".
-            Regex regEx = new Regex(str);
-            Match match = regEx.Match(listItem);
-            if (match.Success) {
+            if (MatchesRangePattern(str, listItem)) {
               result = false;
               break;
             }
@@ -69,9 +79,7 @@
           result = false;
           foreach (SetRange setRange in Range.AllowedValues) {
             foreach (string str in setRange.Values) {
-              Regex regEx = new Regex(str);
-              Match match = regEx.Match(listItem);
-              if (match.Success) {
+              if (MatchesRangePattern(str, listItem)) {
                 result = true;
                 break;
               }
@@ -86,6 +94,22 @@
     }
 
     /// <summary>
+    /// Tests one range pattern against one list item, honouring MatchWholeItem.
+    /// </summary>
+    private bool MatchesRangePattern(string pattern, string listItem) {
+      string effectivePattern = pattern;
+      if (MatchWholeItem) {
+        // The group keeps alternation such as "a|b" inside the anchors; \z also rejects a trailing
+        // newline, which $ would accept.
+        effectivePattern = @"\A(?:" + pattern + @")\z";
+      }
+      // Without MatchWholeItem, Regex.Match is unanchored, so a pattern "ab" also matches "xaby".
+      Regex regEx = new Regex(effectivePattern);
+      Match match = regEx.Match(listItem);
+      return match.Success;
+    }
+
+    /// <summary>
     /// Every item converts successfully, so this only reports whether the text has its start and
     /// end markers.
     /// </summary>
